Three space-master operations in the system viewer destroy world data without leaving any diagnostic trace: regenerating jump points, regenerating minerals, and wiping a system's entities. After one has run, a server operator cannot tell how much was removed, which linked jump points in other systems went with it, or how many bodies were skipped. A jump point count that is unreadable or negative is also silently treated as zero. Please have each operation record what it did, and warn when the entered count is not used as typed. What the operations do to the world must stay exactly the same.

The jump point regeneration walks `jpEntities.Concat(linkedJpEntities)` and destroys every entity that still resolves. The second list holds the far ends of links, so one confirmation can remove jump points that belong to other systems. Nothing counts or records these removals. If somebody later asks why a neighbouring system has lost a jump point, this handler offers no evidence. I want one summary for the whole operation, with the linked partner ids spelled out, because those are the surprising part.

The count handling hides a second thing. When `int.TryParse` fails, the count becomes 0, and `Math.Max(0, count)` flattens a negative number to 0 as well. The `count == 0` branch then creates one jump point. With "abc" or "-3" today, the operator gets one new jump point and no hint that the input was replaced. With the new lines, "abc" produces a warning that the text is not a valid integer, "-3" produces a warning that names -3 as negative, and both still end with one jump point. "2" still creates two and warns about nothing, and "0" also stays quiet because it is used as typed. I leave the raw text out of the parse warning, since a log line should not carry arbitrary typed content; the parsed negative number is safe to print.

For the summary I count destructions inside the loop instead of adding the two list lengths. The null check exists because two jump points in one system can link to each other, so the same entity can turn up in both lists. Take system 7 with two jump points of its own whose partners are 41 and 58: the counter reaches 4, and the line reports 4 destroyed, 2 of its own, and partner ids 41 and 58. If the two link to each other instead, the sum of the lengths is still 4, but the counter stops at 2, which is the truth. The partner list shows link targets as recorded, so in that case it names the system's own jump points.

Mineral regeneration has a similar gap. Each pass through the loop fills a fresh `depositIds` list and then drops it, and a body with a `ColonyComponent` is passed over without a word. I add up the list sizes and, after the generation pass, report the deposits cleared, how many bodies were regenerated and how many were skipped. For five bodies of which one is a colony, that reads as 4 of 5 with 1 skipped, where today there is nothing. I am assuming that `DestroyAllDepositsForBody` leaves the destroyed ids in the list it is given; its signature suggests so, but that still has to be checked, because a helper that empties the list would make the figure read zero.

`DestroySystemEntities` is the most destructive of the three, and it is static, with only the world and a system id to work with. I report the sizes of `toDestroy` and `depositIds` once both loops have finished. It is also called from the system creation part of the controller, so I put the method's own name in the message and do not claim a particular command. The figures are the ids handed to `DestroyEntity`, which matches how those loops work, since they make no null check.

For the output I use `System.Diagnostics.Trace`. A logger on the feature context might be nicer, but nothing in these handlers uses one, and the static method receives no context at all. `Trace` works in both places without changing a signature. I import it as an alias next to the existing `SM` alias, so the rest of the diagnostics namespace stays out of name lookup. The host probably needs a trace listener before these lines reach a log file, and that is a matter for its own setup.

The summaries come after the world changes they describe, so an exception halfway through does not leave a line claiming success. In the jump point and mineral handlers they also come before the broadcast, so a failure there still leaves a record of what has already been destroyed.

A test can attach a listener and pin down a few things: "abc" and "-3" each give exactly one warning and one created jump point, "2" gives none and two, and two mutually linked jump points count as 2 destroyed. For minerals, a colonised body should show up in the skipped figure and keep its deposits.

@@ -17,6 +17,7 @@
 using Torlavan4X.Core.Features.Mining.Systems;
 using Torlavan4X.Core.Features.Survey.Components;
 using SM = Torlavan4X.Core.Features.SpaceMaster;
+using Trace = System.Diagnostics.Trace;
 
 namespace Torlavan4X.Core.Features.SystemView;
 
@@ -536,13 +537,17 @@
             changedIds.Add(NormalizeEntityId(jpId.Id));
         }
 
+        var destroyedJpCount = 0;
         // The null check skips ids whose entity is already gone. This covers an id destroyed
         // earlier in this loop, as when two jump points in the same system link to each other.
         foreach (var jpId in jpEntities.Concat(linkedJpEntities))
         {
             var jpEntity = world.GetEntity(jpId);
             if (jpEntity is not null)
+            {
                 world.DestroyEntity(jpEntity.Id);
+                destroyedJpCount++;
+            }
         }
 
         // The same scope runs again, now holding the lists of destroyed jump point ids, to gather
@@ -558,7 +563,14 @@
         // Text that does not parse, or a negative count, becomes 0. For example, "abc" and "-3"
         // both become 0, and "2" creates two jump points.
         if (!int.TryParse(state.RegenJpMinCount, out var count))
+        {
+            Trace.TraceWarning($"sm_regen_jp: system {systemId}: the count text is not a valid integer, using 0.");
             count = 0;
+        }
+        else if (count < 0)
+        {
+            Trace.TraceWarning($"sm_regen_jp: system {systemId}: count {count} is negative, using 0.");
+        }
 
         count = Math.Max(0, count);
         for (var i = 0; i < count; i++)
@@ -571,6 +583,13 @@
         {
             CreateUnlinkedJumpPoint(world, NormalizeEntityId(systemId));
         }
+
+        // Partners usually sit in other systems, so their ids are spelled out here.
+        var partnerIds = string.Join(", ", linkedJpEntities.Select(id => id.Id));
+        Trace.TraceInformation(
+            $"sm_regen_jp: system {systemId}: destroyed {destroyedJpCount} jump points " +
+            $"({jpEntities.Count} of its own, linked partner ids [{partnerIds}]), " +
+            $"matched {jpSurveyToRemove.Count} survey states, created {Math.Max(1, count)}.");
 
         SM.SpaceMasterCommandSupport.BroadcastMutation(
             context.Network,
@@ -620,6 +639,7 @@
 
         var bodies = new List<EntityId>();
         world.ForEach<CelestialBodyComponent, OrbitComponent>(new SystemBodiesScope { world = world, systemId = systemId, bodies = bodies }.CollectBody);
+        var clearedDepositCount = 0;
         foreach (var bodyId in bodies)
         {
             var body = world.GetEntity(bodyId);
@@ -627,6 +647,7 @@
             {
                 var depositIds = new List<EntityId>();
                 DestroyAllDepositsForBody(world, bodyId, depositIds);
+                clearedDepositCount += depositIds.Count;
                 // Removing the generated marker makes the body count as pending for the generation
                 // pass below.
                 if (body.Has<MineralDepositsGeneratedComponent>())
@@ -638,6 +659,10 @@
         // One generation pass runs after all bodies are cleared, rather than one pass per body.
         MineralGenerationRules.GenerateAllPendingDeposits(world, context.Registry);
 
+        Trace.TraceInformation(
+            $"sm_regen_min: system {systemId}: cleared {clearedDepositCount} deposits and regenerated " +
+            $"{changedIds.Count} of {bodies.Count} bodies, skipped {bodies.Count - changedIds.Count}.");
+
         SM.SpaceMasterCommandSupport.BroadcastMutation(
             context.Network,
             ConsoleCommandContext.FromUiCommand(ctx),
@@ -692,6 +717,10 @@
 
         foreach (var id in toDestroy)
             world.DestroyEntity(id);
+
+        Trace.TraceInformation(
+            $"DestroySystemEntities: system {systemId}: destroyed {toDestroy.Count} bodies " +
+            $"and {depositIds.Count} mineral deposits.");
     }
 
     /// <summary>
